Some drawings produce packages in the wrong place or with nothing in them. The extent used for tiling, for the metadata bounds and for the thumbnail is taken straight from the drawing header's stored corners. Drawings whose header was never filled in break this. Some hold the "unset" corners, with the minimum above the maximum at ±1e20. Others hold a single point at the origin. In both cases the tiles and bounds miss the geometry entirely. When the stored corners do not describe a real box, the extent should come from the drawing's actual model-space content. Drawings with valid corners should keep today's extent.

Today `GetExtent` builds an `Extent` from `database.Extmin` and `database.Extmax` and nothing else. Its own comment says the extent is taken from the stored corners and is not measured from the entities. Everything downstream rests on that one value. `ConvertToSoly` passes it to `WriteMetadataTable`, which draws the thumbnail over it and writes `xmin`, `xmax`, `ymin` and `ymax`. The tile worker calls `GetExtent` again on its own copy of the drawing and hands the result to `GetExtentBound`, which picks the rows and columns to render.

The weakness is that those header values are not guaranteed to describe the drawing. A drawing whose extent was never computed keeps the unset corners, Extmin at (1e20, 1e20) and Extmax at (−1e20, −1e20). Files written by tools that leave the header alone often carry (0, 0) to (0, 0). Take a drawing with one line from (500000, 3000000) to (501000, 3001000) in a UTM zone. With the unset header, the current code produces Extent(1e20, 1e20, −1e20, −1e20). That box is inverted and astronomically large, so the tile range is meaningless. With the zero header it produces a zero-size box at the origin. The tiles are rendered thousands of kilometres away from the line, the thumbnail comes out blank, and the metadata bounds point at the origin.

What I want is simple. Keep the stored corners whenever they form a real box. Otherwise measure the union of the entities' bounds in model space. If nothing can be measured, as in a genuinely empty drawing, fall back to the stored corners exactly as today. That last rule means no drawing that converts today starts throwing or behaving differently for lack of geometry. For the line above, both bad headers then give Extent(500000, 3000000, 501000, 3001000). A drawing whose header says (10, 20) to (30, 40) still gets exactly that box.

I considered measuring the entities every time and ignoring the header. That would change the metadata and tile ranges of drawings that convert correctly today. The stored extent can legitimately differ slightly from a fresh measurement, so this is not a change to make silently. It would also cost a full pass over model space for every conversion and every tile worker. Trusting the header when it is sane and measuring only when it is not keeps valid files identical and pays the cost only where it buys something.

I also considered asking the drawing library to recompute its extents in place. That would rewrite the header of the in-memory database. The rule I need is not "whatever the library thinks" but "the stored box when usable, otherwise the visible entities". Doing the union myself also lets me skip entities whose bounds are nonsense.

"Usable" gets one definition, shared by the header check and the per-entity check. All four coordinates must be finite and below a magnitude limit of 1e20, and the minimum must not exceed the maximum on either axis. The limit excludes the unset value itself, because the test is magnitude at or above 1e20. It also excludes the enormous bounds that unbounded geometry such as construction lines can report. I keep the limit as a named constant next to the `Database` property, so the reason for the number is written down once. Zero width or zero height is allowed, since a vertical line or a single point is still real geometry.

The header gets one extra condition. A box that collapses to a single point on both axes is treated as suspect and triggers a measurement, because (0, 0) to (0, 0) is the typical untouched header. Take a drawing whose only content really is a point at (5, 5). The header (5, 5) to (5, 5) is measured, the measurement gives the same point back, and the result does not change. If the header says (0, 0) to (0, 0) but the entities lie elsewhere, the measurement wins. So the condition can only help.

The measurement opens a read transaction and walks the model-space block table record. It skips objects that are not entities and entities that are invisible, since those presumably do not show up when the drawing is drawn into a tile either. Reading `GeometricExtents` can throw for entities without bounds, so each read is guarded and such entities are skipped rather than failing the whole conversion. I catch `System.Exception` by its full name, and use `System.Math` the same way, as the file already does with `System.Console`. That avoids adding a `using System` that might make some name ambiguous next to the drawing library's namespace. The helper reports whether any entity contributed. The out values start at `double.MaxValue` and `double.MinValue` and are ignored when nothing was found.

A subtle requirement is that the parent process and every tile worker must agree on the extent. The parent writes the bounds into the metadata, and the workers independently pick their tile ranges from their own call to `GetExtent`. Their row and column ranges were probably split by the parent using the same extent. The new rule depends only on the drawing's contents: header values, entity visibility and geometric extents. So the parent and each worker reach the same box from the same file. I add a short comment at the worker's call site saying so, because this is the invariant someone might break later by adding a parameter only one side knows about.

Cost is modest. The measurement runs only for drawings with a bad header, and once per process: once in the parent and once per worker, each before any tile is rendered. That is small next to rendering tiles.

Several comments describe the old behaviour and would become false or incomplete. The file header says the extent is read from `Database`. The comment in `ConvertToSoly` says where the extent comes from. The thumbnail comment says the whole drawing extent is fitted into 512 by 512. I update each of them to state the rule: stored corners when usable, measured otherwise. The `ConvertToSoly` comment keeps its warning that calling before `Open` fails on a null `Database`, because that has not changed.

Callers notice one difference. For drawings with unset or point-sized header extents, the package now has tiles over the geometry, a thumbnail that shows it, and `xmin` through `ymax` that match it. The signatures of `ConvertToSoly` and `WriteTilesToSoly` stay as they are. `Open` is untouched, so the existing expectations on `Config.LayerPath`, the projection and `Database.OriginalFileVersion` hold as before.

A test should pin three cases, observed through the metadata the package receives. A drawing with a valid header gets exactly its stored corners. A drawing with an unset header and some geometry gets the union of that geometry's bounds. An empty drawing with an unset header still gets the stored corners. A fourth case, a header of (0, 0) to (0, 0) with geometry away from the origin, would guard the single-point rule.

@@ -1,6 +1,8 @@
 /*
  * Turns a DWG drawing into a tiled package. Open must run first, because ConvertToSoly reads the
- * extent and thumbnail from Database and the metadata from Config.Projection. ConvertToSoly builds
+ * extent and thumbnail from Database and the metadata from Config.Projection. The extent is the
+ * drawing's stored Extmin and Extmax when they describe a real box and is otherwise measured from
+ * the model space entities, in the parent and the tile workers alike. ConvertToSoly builds
  * a temporary package, writes its metadata and hands tile rendering to WriteImagesTableByProcess.
  * That step runs tile workers, which call the static WriteTilesToSoly for one range of tiles each.
  * The worker shares no objects with this instance: it reads the drawing again from layerPath and
@@ -33,6 +35,12 @@
 
         public Database Database { get; set; }
 
+        /// <summary>
+        /// Coordinates at or beyond this magnitude are treated as unset: a drawing's header holds
+        /// ±1e20 when its extent was never computed, and no real geometry lies that far out.
+        /// </summary>
+        private const double UnsetExtentLimit = 1e20;
+
         public DwgConversion()
         {
             Config = new DwgConfig();
@@ -68,7 +76,9 @@
             CreateSoly(tmpSoly, passWords);
             reportProgressHandler?.Invoke("创建文件", 1, 100);
             // The extent comes from the drawing read by Open; calling this before Open fails on a
-            // null Database.
+            // null Database. When the stored corners are unset, the extent is measured from the
+            // entities, so a drawing whose header was never filled in still gets tiles where its
+            // geometry lies.
             Extent extent = GetExtent(Database);
             using (SQLiteConnection conn = OpenSoly(tmpSoly, passWords))
             {
@@ -115,6 +125,8 @@
             {
                 List<TileInfo> tileInfos = new List<TileInfo>();
                 Rectangle rect = new Rectangle(0, 0, 256, 256);
+                // The same rule as in the parent: stored corners when usable, measured otherwise.
+                // It depends only on the drawing, so this extent matches the one in the metadata.
                 Extent extent = GetExtent(database);
                 // Splits this worker's share of progress evenly over its levels; for example, an
                 // increment of 0.25 over levels 10 to 18 (9 levels) gives about 0.0278 per level.
@@ -204,9 +216,39 @@
 
         private static Extent GetExtent(Database database)
         {
-            // The extent is taken from the drawing's stored Extmin and Extmax corners, not
-            // measured from its entities.
-            return new Extent(database.Extmin.X, database.Extmin.Y, database.Extmax.X, database.Extmax.Y);
+            // The drawing's stored Extmin and Extmax corners are used when they describe a real
+            // box. A header that was never filled in holds either the unset corners (Extmin above
+            // Extmax, at ±1e20) or a single point; the extent is then measured from the model
+            // space entities instead.
+            double minX = database.Extmin.X, minY = database.Extmin.Y, maxX = database.Extmax.X, maxY = database.Extmax.Y;
+            bool isPoint = minX == maxX && minY == maxY;
+            if (IsUsableBox(minX, minY, maxX, maxY) && !isPoint)
+            {
+                return new Extent(minX, minY, maxX, maxY);
+            }
+            if (TryMeasureExtent(database, out double measuredMinX, out double measuredMinY, out double measuredMaxX, out double measuredMaxY))
+            {
+                return new Extent(measuredMinX, measuredMinY, measuredMaxX, measuredMaxY);
+            }
+            // Nothing measurable either, as in an empty drawing: the stored corners are returned
+            // unchanged, as they always were.
+            return new Extent(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// True when the corners are finite, lie inside ±UnsetExtentLimit and are in order; a box
+        /// of zero width or height still counts.
+        /// </summary>
+        private static bool IsUsableBox(double minX, double minY, double maxX, double maxY)
+        {
+            foreach (double value in new[] { minX, minY, maxX, maxY })
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || System.Math.Abs(value) >= UnsetExtentLimit)
+                {
+                    return false;
+                }
+            }
+            return minX <= maxX && minY <= maxY;
         }
 
         /// <summary>
@@ -218,7 +260,8 @@
             GetStartPosition(out double originx, out double originy);
             byte[] thumbnail;
             // The thumbnail is 512 by 512 on a white background, with the whole drawing extent
-            // fitted into it.
+            // (the one the tiles use, measured from the entities when the stored corners are
+            // unset) fitted into it.
             using (Bitmap bmp = new Bitmap(512, 512, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -258,5 +301,51 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Measures the union of the bounds of the visible model space entities. Entities whose
+        /// bounds cannot be computed, or are not a usable box (such as unbounded lines), are
+        /// skipped. False when no entity contributes.
+        /// </summary>
+        private static bool TryMeasureExtent(Database database, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = minY = double.MaxValue;
+            maxX = maxY = double.MinValue;
+            bool found = false;
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
+                BlockTableRecord modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+                foreach (ObjectId id in modelSpace)
+                {
+                    if (!(transaction.GetObject(id, OpenMode.ForRead) is Entity entity) || !entity.Visible)
+                    {
+                        continue;
+                    }
+                    Extents3d bounds;
+                    try
+                    {
+                        bounds = entity.GeometricExtents;
+                    }
+                    catch (System.Exception)
+                    {
+                        // Entities without extents, such as references to empty blocks, add
+                        // nothing to the drawing's box.
+                        continue;
+                    }
+                    if (!IsUsableBox(bounds.MinPoint.X, bounds.MinPoint.Y, bounds.MaxPoint.X, bounds.MaxPoint.Y))
+                    {
+                        continue;
+                    }
+                    minX = System.Math.Min(minX, bounds.MinPoint.X);
+                    minY = System.Math.Min(minY, bounds.MinPoint.Y);
+                    maxX = System.Math.Max(maxX, bounds.MaxPoint.X);
+                    maxY = System.Math.Max(maxY, bounds.MaxPoint.Y);
+                    found = true;
+                }
+                transaction.Commit();
+            }
+            return found;
+        }
     }
 }
